The instant dynamic stored volume can only be computed with the threshold attached to the storage tank, so trying another value means altering the tank, and a tank without one is rejected. Let callers optionally supply a threshold for one call; calls without it must behave as today.

ComputeInstantDynamicStoredVolume takes its threshold from the attached StorageTankCoreIndicatorProperties and nowhere else. The helper throws InvalidOperationException when that property is missing, so the zero fallback in the handler's construction is never reached. A caller who wants to compare the volume under a different threshold has no way to say so, although the samples handler only needs a number.

I add a trailing nullable threshold argument that defaults to null. The known caller passes an instance, a context and a resource name, so it still compiles and still gets the tank's own threshold. A separate method would repeat the whole builder chain for one differing number. The scalar form stays as it is: it may be used as a method group somewhere, where an extra optional parameter would break the conversion, and that would have to be checked first.

Supplying a threshold should also lift the need for the property, otherwise a tank without one would be refused over a value nobody reads. The helper therefore learns whether the property is required, with true as its default, so a two-argument call keeps throwing. The checks on the volume series and the interval still run in every case, and the comments claiming that the helper never returns null have to change with it.

Take a tank whose property holds 50. Today the handler always gets 50; afterwards it gets 50 when the argument is omitted and 80 when 80 is passed. For a tank with no property, the call throws today and still throws without the argument, but with 80 it goes on to compute. An explicit 0 counts as supplied, because only null means absent. Tests should pin those cases, plus a reversed interval with a threshold supplied, which must still throw. I leave the supplied number unvalidated, since the attached threshold is not range-checked here either.

@@ -66,16 +66,17 @@
 	/// Instant form of the dynamic stored volume. Each series is reduced per sample with the
 	/// threshold handler, series are summed, and results are summed into one value named by
 	/// resource. Unlike the scalar form, instance and context are not checked for null first, so a
-	/// null argument fails inside the helper.
+	/// null argument fails inside the helper. A threshold passed in replaces the tank's own for
+	/// this call, and the attached property is then not needed.
 	/// </summary>
-	public static async Task<IEnumerable<DoubleNamedValue>> ComputeInstantDynamicStoredVolume(StorageTank instance, IIndicatorComputeContext context, string resource)
+	public static async Task<IEnumerable<DoubleNamedValue>> ComputeInstantDynamicStoredVolume(StorageTank instance, IIndicatorComputeContext context, string resource, double? threshold = null)
 	{
-		// Throws InvalidOperationException when the volume series or attached property is missing
-		// or the interval is reversed.
-		StorageTankCoreIndicatorProperties? p = CheckContextAndGetAttachedProperty(instance, context);
+		// Throws InvalidOperationException when the volume series is missing, the interval is
+		// reversed, or there is neither a threshold argument nor an attached property.
+		StorageTankCoreIndicatorProperties? p = CheckContextAndGetAttachedProperty(instance, context, propertyRequired: threshold == null);
 
 		// declare handler computing dynamic stored volume for each sample using the threshold
-		StorageTankComputeDynamicStoredVolume samplesHandler = new(p != null ? p.Threshold : 0);
+		StorageTankComputeDynamicStoredVolume samplesHandler = new(threshold ?? (p != null ? p.Threshold : 0));
 
 		// Create instant indicator context specific to storage tank
 		InstantIndicatorContext ic = InstantIndicatorContextBuilder.Create(context)
@@ -126,11 +127,11 @@
 
 
 	/// <summary>
-	/// Throws rather than returning null, so callers always get a non-null property despite the
-	/// nullable return type. The interval check runs here, so only callers of this helper reject a
+	/// Throws rather than returning null, except that a missing property comes back as null when
+	/// propertyRequired is false. The interval check runs here, so only callers of this helper reject a
 	/// start after the end.
 	/// </summary>
-	private static StorageTankCoreIndicatorProperties? CheckContextAndGetAttachedProperty(StorageTank instance, IIndicatorComputeContext context)
+	private static StorageTankCoreIndicatorProperties? CheckContextAndGetAttachedProperty(StorageTank instance, IIndicatorComputeContext context, bool propertyRequired = true)
 	{
 		// Checked before the attached property so a missing series is reported first, even when
 		// the property is also absent.
@@ -140,9 +141,9 @@
 			throw new InvalidOperationException($"Invalid interval [start: {context.StartTime}, end: {context.EndTime}].");
 
 		// The threshold for dynamic stored volume comes from this attached property. Without one
-		// the entity is rejected instead of computed with a default.
+		// the entity is rejected, unless the caller brings its own threshold.
 		StorageTankCoreIndicatorProperties? p = instance.GetAttachedProperty<StorageTankCoreIndicatorProperties>();
-		if (p == null) throw new InvalidOperationException($"No SteadyFlow property attached to the curent entity {instance.Id}.");
+		if (p == null && propertyRequired) throw new InvalidOperationException($"No SteadyFlow property attached to the curent entity {instance.Id}.");
 		return p;
 	}
 }
